The glass table loader splits every line on plain commas, so it does not understand quoted CSV fields. A description such as "Clear, 4mm" makes the row split into seven fields, and the row silently disappears from the list. Files exported with every field quoted fail completely: the header is never recognised, so no rows load. Quoted numbers would also read as 0, and quote marks leak into the name and description. The loader should read standard double-quoted fields, including doubled quotes inside them, while unquoted files keep loading exactly as they do now.

Today LUTForm_Load reads the file line by line and handles each line in one of two ways. It compares the whole line, with spaces removed and in lower case, against the lower-cased Header constant. Once the header has been seen, it cuts each later line with Line.Split on ',' and keeps it only when exactly six pieces come out. Nothing in that path knows about double quotes. The comment above the length check even admits it: a description that contains a comma gives seven fields, so that row is lost.

That is the gap I want to close. A glass table is the kind of file people keep in a spreadsheet and export, and spreadsheets put quotes around any cell that holds a comma. Some export settings quote every cell. Take the row Float,2440,1830,12,7,"Clear, 4mm". Under the present lines Split gives seven pieces: Float, 2440, 1830, 12, 7, "Clear and 4mm". The row fails the length test and never appears. Take a file whose header reads "Name","Length","Width","Pressure","Stock","Description". Removing spaces and lower-casing still leaves the quote marks, so the comparison with Header fails, HeaderOK stays false and every row is skipped. OK ends up disabled, and the user is not told why.

Even when the header is plain and only the data cells are quoted, the numbers are lost. The row "Tinted","3210","2250","10","3","Bronze" does split into six pieces. But GetNumber receives the text "3210" with its quote marks, float.TryParse rejects it, and the grid shows 0 for length, width, pressure and stock. The name cell shows "Tinted" with its quotes, and so does the description. Because OK_Click copies the description cell into LUTForm.SheetDescription, and AddSheetForm puts that straight into its description box, the quotes would travel into the added sheet.

The fix is a real field splitter in place of Split. I will write a small parser, ParseCSVLine, that walks the line one character at a time. A field that starts with a double quote is read up to its matching closing quote, and commas inside it do not end the field. A doubled quote inside a quoted field stands for one literal quote. Any text after the closing quote and before the next comma is appended as it is. That lenient rule keeps a sloppy cell readable instead of rejecting the whole row. A field that does not start with a quote is taken literally, stray quote characters included. That matters for an entry such as 6" pane written without quoting.

I am writing a parser instead of reaching for a library. The form already uses nothing beyond System and Windows Forms, and no CSV reader is available here. The only other tool the code hints at is Split with a limit, for example splitting into six pieces so that the last one swallows the remaining commas. That would rescue a comma in the description column only. It would do nothing for quoted headers, quoted numbers or a comma in the name. It would also leave the quote characters in place. The parser covers all of these at once, and it is short.

The key compatibility property is that a line with no quote characters splits exactly as String.Split does. Every comma ends a field, an empty line becomes a single empty field, and a trailing comma produces a final empty field. So every unquoted file that loads today loads the same rows with the same cell text, and the six-field rule still drops malformed rows as before.

The header test moves onto parsed fields as well, in a helper IsHeader. It splits the Header constant into its six names and requires the parsed line to have the same count. Each field, with spaces removed and lower-cased, must equal the corresponding name. For an unquoted line this matches exactly the lines the old whole-line comparison matched. Commas are unaffected by removing spaces, so the line splits into the same six pieces, and each piece compares equal precisely when the joined string did. The example " name, Length ,WIDTH,pressure,stock,description" from the existing comment still matches. A fully quoted header now matches too. Comparing field by field, instead of joining the fields back with commas, also stops a single quoted field such as "Name,Length,..." from passing as a header.

Parsing now happens once, before the header test, and the same TMPArr serves both the header check and the row. The existing comments about the header rule, the six-field rule and the numeric reformatting need updating. The header comment now says the test works per field and accepts quoted headers. The row comment says a description with a comma must be quoted to survive. The numeric comment notes that a quoted number is read without its quotes. The summary at the top of the file gains a sentence on quoted fields. The parser needs List and StringBuilder, so System.Collections.Generic and System.Text are added to the usings.

An unterminated quote is the main edge case. A line such as Plate,1,2,3,4,"abc opens a quoted field and never closes it. I could join the next line onto it, since spreadsheets do write line breaks inside quoted cells. But a grid row with an embedded newline and a description that spans lines is a bigger change than this form needs. A stray quote would also swallow every following row. So the parser returns null in that case, IsHeader treats null as not a header, and the row branch now checks TMPArr != null before the length test. The row is dropped. That is one behavioural difference for unquoted-style input. Today that line splits into six pieces and loads with the description "abc including the quote. After the change it is skipped, in the same way the loader already skips any row it cannot read as six fields.

The other differences a caller notices are deliberate. Rows with quoted commas now load instead of vanishing. Quoted numbers give their values instead of 0. Name and description cells from quoted fields arrive without the surrounding quotes, so LUTForm.SheetDescription, and what AddSheetForm shows, no longer contain them. The static fields, OK_Click and GetNumber keep their names and logic. MainForm still only checks ShowDialog for DialogResult.OK, so nothing outside the form has to change.

After the change the two examples come out as follows. Float,2440,1830,12,7,"Clear, 4mm" gives six fields, and the grid shows 2440, 1830, 12, 7 and the description Clear, 4mm. Choosing it sets SheetLength to 2440, SheetWidth to 1830, SheetPressure to 12, SheetStockNo to 7 and SheetDescription to Clear, 4mm. "Tinted","3210","2250","10","3","Bronze" shows Tinted with lengths 3210 and 2250, pressure 10, stock 3 and description Bronze. The fully quoted header is recognised, so such a file loads at all.

A test should pin down the parser separately. It should show that a plain line gives the same pieces as Split, including a trailing empty field and an empty line. A quoted comma must stay inside one field, "" must become one quote, and """" must become a lone quote character. Text after a closing quote must be kept, and an unclosed quote must give null. For the loader, a test should check that a fully quoted header enables rows, that a quoted-number row reads its values, and that an unquoted seven-field row is still dropped.

@@ -1,14 +1,18 @@
 /*
  * Loads a CSV glass table from the application's startup folder into a grid and lets the user pick
  * one row. Once the dialog closes with OK, the caller reads the chosen row from the static Sheet
- * fields. LUTForm_Load fills SheetList and enables OK only if at least one row was added. OK_Click
- * parses the selected row's cells back into numbers through GetNumber. An unparsable number
- * becomes 0 both when loading and when reading the selection.
+ * fields. LUTForm_Load fills SheetList and enables OK only if at least one row was added. Lines
+ * are split by ParseCSVLine, so a field enclosed in double quotes may hold commas, and a doubled
+ * quote inside it stands for one quote character. OK_Click parses the selected row's cells back
+ * into numbers through GetNumber. An unparsable number becomes 0 both when loading and when
+ * reading the selection.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SCAM.GC
 {
@@ -45,24 +49,29 @@
                 while (!Stream.EndOfStream)
                 {
                     string Line = Stream.ReadLine();
-                    // The header test ignores spaces and letter case, so " name, Length
-                    // ,WIDTH,pressure,stock,description" also matches. Every line before the
-                    // header is skipped, and a repeated header line only sets the flag again.
-                    if (Line.Replace(" ", "").ToLower() == Header.ToLower())
+                    // 0 Name, 1 Length, 2 Width, 3 Pressure, 4 Stock, 5 Description
+                    // ParseCSVLine honours double-quoted fields. A line whose quote is never
+                    // closed gives null and counts neither as the header nor as a row.
+                    string[] TMPArr = this.ParseCSVLine(Line);
+                    // The header test ignores spaces and letter case in each field, so " name,
+                    // Length ,WIDTH,pressure,stock,description" and a fully quoted header both
+                    // match. Every line before the header is skipped, and a repeated header line
+                    // only sets the flag again.
+                    if (this.IsHeader(TMPArr))
                     {
                         HeaderOK = true;
                         continue;
                     }
 					else if (HeaderOK)
 					{
-						// 0 Name, 1 Length, 2 Width, 3 Pressure, 4 Stock, 5 Description
-						string[] TMPArr = Line.Split(new char[]{','});
-						// A row must split into exactly six fields or it is dropped. A description
-						// containing a comma gives seven fields, so that row is lost too.
-						if (TMPArr.Length == 6)
+						// A row must have exactly six fields or it is dropped. A description
+						// containing a comma must be enclosed in double quotes to stay one field;
+						// unquoted, it gives seven fields and the row is lost.
+						if (TMPArr != null && TMPArr.Length == 6)
 						{
 							// Each numeric cell is reparsed and reformatted, so "1200.56" shows as
-							// "1200.6", "12.4" pressure shows as "12" and "abc" shows as "0".
+							// "1200.6", "12.4" pressure shows as "12" and "abc" shows as "0". A
+							// quoted number is read without its quotes.
 							TMPArr[1] = GetNumber(TMPArr[1]).ToString("0.#"); // Length
 							TMPArr[2] = GetNumber(TMPArr[2]).ToString("0.#"); // Width
 							TMPArr[3] = GetNumber(TMPArr[3]).ToString("0"); // Pressure
@@ -126,5 +135,79 @@
             if (S != null && float.TryParse(S.ToString(), out N)) return N;
             return 0f;
         }
+
+        /// <summary>
+        /// Splits one CSV line into its fields. A field that starts with a double quote runs to
+        /// the matching closing quote, so commas inside it stay part of the field, and a doubled
+        /// quote inside it stands for one literal quote. Characters after the closing quote and
+        /// before the next comma are kept as they are. Unquoted fields are taken literally, quotes
+        /// included, so a line without quotes splits exactly like String.Split on commas. Returns
+        /// null when a quoted field is never closed on the line.
+        /// </summary>
+        private string[] ParseCSVLine(string Line)
+        {
+            List<string> Fields = new List<string>();
+            StringBuilder Field = new StringBuilder();
+            bool InQuotes = false;
+            bool FieldStart = true;
+            int i = 0;
+            while (i < Line.Length)
+            {
+                char C = Line[i];
+                if (InQuotes)
+                {
+                    if (C == '"')
+                    {
+                        if (i + 1 < Line.Length && Line[i + 1] == '"')
+                        {
+                            Field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        InQuotes = false;
+                    }
+                    else
+                    {
+                        Field.Append(C);
+                    }
+                }
+                else if (C == ',')
+                {
+                    Fields.Add(Field.ToString());
+                    Field.Length = 0;
+                    FieldStart = true;
+                    i++;
+                    continue;
+                }
+                else if (C == '"' && FieldStart)
+                {
+                    InQuotes = true;
+                }
+                else
+                {
+                    Field.Append(C);
+                }
+                FieldStart = false;
+                i++;
+            }
+            if (InQuotes) return null;
+            Fields.Add(Field.ToString());
+            return Fields.ToArray();
+        }
+
+        /// <summary>
+        /// True when the parsed fields are the six Header names, ignoring spaces and letter case
+        /// within each field.
+        /// </summary>
+        private bool IsHeader(string[] Fields)
+        {
+            string[] Names = Header.ToLower().Split(new char[]{','});
+            if (Fields == null || Fields.Length != Names.Length) return false;
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (Fields[i].Replace(" ", "").ToLower() != Names[i]) return false;
+            }
+            return true;
+        }
     }
 }
